In the timeout block's code builder, each generic method name is pieced together by hand: type arguments are turned into source text in separate locals, then joined with angle brackets and commas in differing ways. Make the builder state only which method and which type arguments it wants, with the bracket and separator rules kept in one spot. The generated code must stay exactly the same.

Build needs two generic method names, and CodeDom gives it only a plain string to put them in. Today it prepares each one by hand. It renders transactType and mapType into transactTypeName and mapTypeName, then concatenates "Timeout<" with one of them and "ArrCDelegateTimePoint<" with the other used twice. The same three steps of rendering, separating and closing the bracket are therefore written out in two shapes. The comment above mapType even has to tell the reader that the text appears two lines below, which is a sign that the intermediate strings get in the way of what is being said.

I want one private static helper, GenericMethodName, that takes the method name and the type argument expressions and returns the finished text. It renders each argument through the same global::Core.CodeGenerator.GenerateExpression call and joins the results with a comma and a space. Build then reads as "Timeout over mapType" and "ArrCDelegateTimePoint over transactType twice", and both name strings disappear from its body. A helper that accepted already rendered strings would centralise only the brackets and leave the rendering repeated at each use, so I pass expressions. I also considered attaching real type arguments to a CodeMethodReferenceExpression, but these arguments arrive as expressions, not type references, and the output formatting might shift, so that is a larger step than this tidy-up deserves.

The output has to be identical. Suppose mapType renders to M: the present concatenation gives Timeout<M>, and joining a single item adds no separator, so the helper also gives Timeout<M>. Suppose transactType renders to T: the present line gives ArrCDelegateTimePoint<T, T>, and joining two items with ", " gives ArrCDelegateTimePoint<T, T> again, down to the space after the comma. An argument whose own text contains commas, as a map type's probably does, is safe because the helper only joins and never splits.

One small difference is that transactType is now rendered twice, once per argument, and after the operands have been rendered instead of before. Rendering an expression to text is probably free of side effects, so I accept that in exchange for arguments that mirror the generated code; it is worth a quick check in the generator. The helper does not handle an empty argument list, which would produce empty angle brackets, but it is private and both uses pass at least one argument. Projecting the arguments calls for the System.Linq import, and the comment on mapType has to lose its remark about the lines below.

Build keeps its signature, so the translation option that returns TimeoutExpression.Build with a task, an interval, a block and a delayed operand carries on untouched. A test should render the expression Build returns and compare the whole text with what is generated today, paying attention to the one-argument name inside the lambda body and the two-argument name on the outer call, since those are the two forms the join must reproduce.

@@ -5,6 +5,7 @@
  * are spliced into method names as text, since CodeDom method names are plain strings.
  */
 using System.CodeDom;
+using System.Linq;
 using Core;
 using ModelGraph;
 using Microsoft.FSharp.Collections;
@@ -29,12 +30,9 @@
 			CodeExpression blockModule = context.BlockModuleExpression();
 			CodeTypeReferenceExpression blocks = context.BlocksExpression();
 			CodeExpression transactType = context.TransactTypeExpression();
-			// The Timeout method's generic argument is the F# map type from string to object,
-			// rendered to text two lines below.
+			// The Timeout method's generic argument is the F# map type from string to object.
 			CodeTypeReferenceExpression mapType = new CodeTypeReferenceExpression(typeof(FSharpMap<string, object>));
-			string transactTypeName = global::Core.CodeGenerator.GenerateExpression(transactType);
-			string mapTypeName = global::Core.CodeGenerator.GenerateExpression(mapType);
-			string timeoutMethod = "Timeout<" + mapTypeName + ">";
+			string timeoutMethod = GenericMethodName("Timeout", mapType);
 			CodeExpression delayValue = delay.Render5(context);
 			CodeExpression firstValue = first.Render(context);
 			CodeExpression secondValue = second.Render(context);
@@ -56,7 +54,7 @@
 					timeout));
 			// Both generic arguments are the transact type, so the arrow takes and yields
 			// transacts of one type.
-			string arrowMethod = "ArrCDelegateTimePoint<" + transactTypeName + ", " + transactTypeName + ">";
+			string arrowMethod = GenericMethodName("ArrCDelegateTimePoint", transactType, transactType);
 			CodeExpression lambda = new CodeSnippetExpression("(transact, time, point) => " + body);
 			return
 				new CodeMethodInvokeExpression(
@@ -64,5 +62,20 @@
 					arrowMethod,
 					lambda);
 		}
+
+		/// <summary>
+		/// Get the name of a generic method with its type arguments spliced in as source text.
+		/// </summary>
+		private static string GenericMethodName(
+			string method,
+			params CodeExpression[] typeArguments)
+		{
+			// CodeDom takes the method name as a plain string, so every type argument is
+			// rendered to text before it is joined into the name.
+			string[] typeNames = typeArguments
+				.Select(typeArgument => global::Core.CodeGenerator.GenerateExpression(typeArgument))
+				.ToArray();
+			return method + "<" + string.Join(", ", typeNames) + ">";
+		}
 	}
 }
